The map decides which continent is on show in two scattered places. Build hard-codes "Indar" by switching the other two continents off one by one after they are built. The ContinentList popup on the map menu gets a label whose text is never set, so before anyone chooses a continent it does not say which one is shown.

I want the starting continent to be one setting, read wherever it matters. Each continent should start visible only if it is that one, and the continent list should name it from the start. Changing the starting continent should then be a one-word change.

Today Build creates three continents through the Continent helper: Indar, Esamir and Amerish. Each becomes a parent object under PanParent, tagged with its own name plus "Parent", with one map pin per triple of name, x and y. Go leaves every parent active by itself. Build then switches off esamirParent and amerishParent by hand, after the comment "Only Indar starts visible". The starting continent is never named as such. It is only implied by which two continents happen to be switched off.

The same choice ought to show on the map menu, and it does not. ContinentList is a UIPopupList whose textLabel is a bare UILabel added to the same object. Nothing sets that label's text, so it probably starts empty while Indar's bases are already on screen. The popup sends "ChangeContinent" to MASTER once a choice is made. Until then the label and the map disagree.

I want one named value for the starting continent, read in both places. The clearest home is a private constant on the class, StartContinent = "Indar", with a comment saying it must match one of the names passed to Continent. Being private and const, it changes nothing other files rely on. Build's signature stays as it is, so the Device constructor still takes Scene.Build as before.

The Continent helper is the natural place to act on it, because it already receives the continent's name and owns its parent object. Just before it returns the parent's transform, it calls parent.SetActive(name == StartContinent). That replaces the two SetActive(false) lines in Build, so adding a fourth continent no longer needs its own switch-off line. I considered keeping the calls in Build and comparing there against the constant. That would still need one line per continent, which is the awkwardness I am trying to remove.

Switching the parent at the end of Continent, not the start, keeps the order close to today's. The pins are made while the parent is still active in itself, and the parent is hidden afterwards. Either way the Map root is still inactive while all this happens, so no Awake or OnEnable runs on the pins until the roots are switched on at the end of Build. The visible continent's pins then wake with Map, and the hidden ones stay asleep as they do now.

For the popup, right after its textLabel is created, Build sets textLabel.text to StartContinent. That uses the same text property the Label helper already sets on every UILabel it makes, so no new API is involved. I set it on continents.textLabel rather than keeping a local, which keeps the change to one statement plus its comment.

With the constant at "Indar", IndarParent ends active and EsamirParent and AmerishParent end inactive, exactly as today. The one difference a caller notices is that Map/MapMenu/ContinentList now reads "Indar" where it used to be empty. If a maintainer sets the constant to "Esamir", then EsamirParent is active, IndarParent and AmerishParent are hidden, and the list reads "Esamir". Nothing else in Build needs touching.

The edge case is a constant that matches no continent, for example a typo. Every parent then starts hidden, and the label shows a name that does not exist. I won't add a check or an exception for that, because this file wires objects together and does not validate. The comment beside the constant states the requirement instead. The comparison is ordinal and case-sensitive, which is consistent with the tags, since those are built from the same name strings.

Some comments have to follow the change. The Continent summary should say that only the start continent's parent stays active. The comment in Build that said only Indar starts visible should say that Continent leaves only the start continent on and hides the other two. The parent tags, the base arrays, the foe pins and the ChangeContinent wiring all stay exactly as they are. Whatever CommGUI does when a continent is chosen probably assumes Indar is the one showing at first, and with the default value that still holds.

A test built on Device with Scene.Build should pin down three things after the build. IndarParent under MapView/PanParent is active while EsamirParent and AmerishParent are not. Each of the three base arrays still holds three transforms at the same local positions, for example Alpha at (-200, 100, 0). The ContinentList label's text is "Indar". Checking the label through Program's show command would also confirm that the path and the component are where the rest of the program expects them.

@@ -13,6 +13,11 @@
 // Level 0, as the engine's scene file builds it: the objects and the inspector fields the scripts use
 public static class Scene
 {
+	// The continent shown when the map first opens, and the one the continent list names at the
+	// start. It must be one of the names passed to Continent in Build, or every continent starts
+	// hidden.
+	const string StartContinent = "Indar";
+
 	public static void Build(int level)
 	{
 		// The roots are filled while inactive; Awake and OnEnable run once they are switched on
@@ -206,9 +211,7 @@
 		comGui.indarParent = Continent(comGui, "Indar", out comGui.indarBases, "Alpha", -200, 100, "Bravo", 150, 50, "Charlie", 0, -150);
 		comGui.esamirParent = Continent(comGui, "Esamir", out comGui.esamirBases, "Delta", -100, 150, "Echo", 200, -50, "Foxtrot", -150, -120);
 		comGui.amerishParent = Continent(comGui, "Amerish", out comGui.amerishBases, "Golf", 0, 150, "Hotel", -220, -40, "India", 180, -160);
-		// Only Indar starts visible.
-		comGui.esamirParent.gameObject.SetActive(false);
-		comGui.amerishParent.gameObject.SetActive(false);
+		// Continent leaves only StartContinent (Indar) active; the other two start hidden.
 		string[] pins = { "Air", "AMS", "Infantry", "Tank", "WayPoint" };
 		// Four foe pins, Air to Tank, with no WayPoint among them. Each is parked at 9999 so it
 		// stays out of view until placed.
@@ -225,6 +228,8 @@
 		foreach (string c in new[] { "PinForceLocation", "PinAirLocation", "PinAMSLocation", "PinInfantryLocation", "PinTankLocation", "PutWayPoints", "EditPinsPos", "ZoomIn", "ZoomOut", "ZoomReset" }) Button(mapMenu, c);
 		UIPopupList continents = Add<UIPopupList>(mapMenu, "ContinentList");
 		continents.textLabel = continents.gameObject.AddComponent<UILabel>();
+		// The list names the continent that is on show, so it reads "Indar" before any choice.
+		continents.textLabel.text = StartContinent;
 		// Choosing a continent sends "ChangeContinent", with the selection, to MASTER.
 		continents.eventReceiver = master;
 		continents.functionName = "ChangeContinent";
@@ -389,7 +394,8 @@
 
 	/// <summary>
 	/// The parent is tagged with its own name, such as "IndarParent". The base array holds one
-	/// transform per triple, so nine places give three bases.
+	/// transform per triple, so nine places give three bases. Only the start continent's parent
+	/// stays active; every other one starts hidden.
 	/// </summary>
 	static Transform Continent(CommGUI comGui, string name, out Transform[] bases, params object[] places)
 	{
@@ -401,6 +407,7 @@
 			bases[i] = MapPin(comGui, parent, (string)places[i * 3], 0).transform;
 			bases[i].localPosition = new Vector3((int)places[i * 3 + 1], (int)places[i * 3 + 2], 0);
 		}
+		parent.SetActive(name == StartContinent);
 		return parent.transform;
 	}
 
